An order type carries three behaviour flags (web order, notify the customer, credit slips printed by the web server), but the entity only exposes them as three unrelated bools. Code that needs to compare two order types' behaviour, filter types by a set of behaviours, or switch a type to a different combination has to spell out all three flags every time. It is easy to miss one. I would like a single combined view of the three flags that can be read, tested and assigned in one go. Assigning it must be tracked and saved exactly like setting the flags one by one, and nothing must change in how the table is stored or exported.

The entity maps dbo.ORDERTYPES with three Bit NOT NULL columns, lWeb, lNotify and lCCRtePrt. Each is a plain bool backed by a private field, and its setter raises PropertyChanging, assigns, and raises PropertyChanged with its own name, but only when the value differs. That works for one flag at a time. The class summary itself describes the three flags as one thing, "the flags a check of that type follows", yet nothing lets a caller handle them as one thing. Asking "is this a web type that also notifies?" means two property reads joined by &&. Moving a type from one combination to another means three assignments, and leaving one out does not stand out in review.

What I want is a flags enum with one member per column, plus a property on the entity that composes and decomposes it. The enum lives in the same namespace, next to the class, because it has no meaning apart from this table. Its members are Web for lWeb, Notify for lNotify and CreditSlipsOnWebServer for lCCRtePrt, with None as zero. FlagsAttribute comes from System, which is already imported, so no new using is needed.

The getter is straightforward. It starts from None and ORs in a member for each backing field that is true. A row with lWeb true, lNotify false and lCCRtePrt true gives Web | CreditSlipsOnWebServer, numerically 5. A freshly constructed entity, whose bools all read false, gives None. Today neither value exists; a caller builds the equivalent by hand from the three properties.

The setter is where the care goes. The obvious shortcut is to write the three backing fields directly and raise one notification. That would be wrong for this class. The entity implements INotifyPropertyChanging, and the LINQ to SQL data context relies on that event to learn that a tracked object is about to change. If the fields are written without SendPropertyChanging, the context probably never marks the row as modified, and SubmitChanges silently drops the new flags. So the setter assigns through the public lWeb, lNotify and lCCRtePrt setters. Each of them keeps its existing compare, notify, assign and notify sequence. Only the flags that actually differ raise events, and the data context sees ordinary column changes.

Take the row above, 5, and assign Notify. lWeb goes from true to false, lNotify from false to true, and lCCRtePrt from true to false. That gives three PropertyChanging events and the three column change notifications, exactly as if the caller had written the three assignments. Assigning 5 to a row that is already 5 raises nothing at all, because each inner setter sees an equal value.

There is a second side to notifications. A view bound to Options should refresh when someone sets lWeb directly, not only when Options itself is set. So each of the three flag setters also raises PropertyChanged for "Options", inside the same if block that already guards on a real change, right after its own PropertyChanged. An unchanged flag therefore still raises nothing. When Options is set and two flags differ, "Options" is announced twice. That is harmless for listeners and keeps each flag setter self-contained. I prefer it to a guard that suppresses the inner announcement while Options is being set, which would need a re-entrancy field and would get no cleaner for it.

Raising an extra PropertyChanged for a property that is not a column should not confuse the data context. It tracks changes through PropertyChanging, and PropertyChanged is only heard by other listeners. There is only one changing-args instance, emptyChangingEventArgs, and it carries no property name, so nothing about PropertyChanging changes at all.

Options carries no ColumnAttribute. With attribute mapping, LINQ to SQL only maps members marked as columns, so Options is neither selected nor stored and the table shape stays as it is. The importer/exporter names ORDERTYPES in a table export set. It probably works from the table's own columns rather than from entity properties, so it should be unaffected, though that is worth confirming once. The remote services host walks Settings.OrderTypes.AllTypes ordered by iID. It still gets the same entities with the same iID and the same three bools, and that loop still compiles because no existing member is renamed or removed. BaseEntity probably has no member named Options or HasOptions. If it does, the compiler will point it out immediately.

For tests, a small helper that answers whether a type has every behaviour in a given set is the natural companion to Options. It returns whether Options masked with the argument equals the argument. With the row above, HasOptions(Web) is true and HasOptions(Web | Notify) is false. HasOptions(None) is always true, which is the usual meaning of "contains the empty set". Bits outside the three named members can never be present in Options, so passing such a bit gives false. The setter ignores such bits rather than throwing, because there is no column for them to land in. I will say both things in the doc comments.

Edge cases to note. The Bit columns are NOT NULL, so there is no third state to represent and the enum needs no Unknown member. The numeric values 1, 2 and 4 are not persisted anywhere, since the property is not a column. They still should not be reordered casually, in case a caller later logs or serialises them.

A test should pin down the following. The getter for all eight combinations of the three bools. A round trip where setting Options and reading it back gives the same value for each of the eight. Setting Options on a new entity with a PropertyChanging counter attached counts exactly the flags that differ. Setting it to the current value raises nothing. Setting lNotify alone raises PropertyChanged for both "lNotify" and "Options". Setting lNotify to its existing value raises neither. And HasOptions gives true for None and false for a superset of what is set.

The header comment and the class summary describe what the entity exposes, so both get a sentence about the combined view. That sentence covers that it is not a column and that its changes go through the flag setters. The lWeb doc comment about never being null stays true and needs nothing.

@@ -3,7 +3,9 @@
  * plain bools and read as false on a new entity. Storage points the mapper at the private fields,
  * and the setters raise PropertyChanging, assign, then raise PropertyChanged only when the value
  * differs. AutoCloseWebOrders asks the first check of an order for its type's lWeb setting, with
- * false as the fallback.
+ * false as the fallback. Options reads and writes the three flags together as one
+ * OrderTypeOptions value; it is not a column, and every change to it goes through the flag
+ * setters so the data context tracks it like any other column change.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,28 @@
 namespace Prism.Data.Entities
 {
 	/// <summary>
+	/// The three behaviour flags of an order type as one value. Each member stands for one Bit
+	/// column of dbo.ORDERTYPES; None means all three are false. Not stored anywhere.
+	/// </summary>
+	[Flags]
+	public enum OrderTypeOptions
+	{
+		None = 0,
+		
+		/// <summary>Same as lWeb.</summary>
+		Web = 1,
+		
+		/// <summary>Same as lNotify.</summary>
+		Notify = 2,
+		
+		/// <summary>Same as lCCRtePrt.</summary>
+		CreditSlipsOnWebServer = 4
+	}
+	
+	/// <summary>
 	/// Maps one row of dbo.ORDERTYPES: an order type and the flags a check of that type follows (web
-	/// order, notify the customer, credit slips printed by the web server).
+	/// order, notify the customer, credit slips printed by the web server). Options gives the same
+	/// flags as one OrderTypeOptions value.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ORDERTYPES")]
 	public class ORDERTYPES : BaseEntity, INotifyPropertyChanging, INotifyPropertyChanged
@@ -122,6 +144,7 @@
 					this.SendPropertyChanging();
 					this._lWeb = value;
 					this.SendPropertyChanged("lWeb");
+					this.SendPropertyChanged("Options");
 				}
 			}
 		}
@@ -140,6 +163,7 @@
 					this.SendPropertyChanging();
 					this._lNotify = value;
 					this.SendPropertyChanged("lNotify");
+					this.SendPropertyChanged("Options");
 				}
 			}
 		}
@@ -158,8 +182,51 @@
 					this.SendPropertyChanging();
 					this._lCCRtePrt = value;
 					this.SendPropertyChanged("lCCRtePrt");
-				}
-			}
+					this.SendPropertyChanged("Options");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// lWeb, lNotify and lCCRtePrt read together as one value. Not a column: nothing is stored
+		/// for it. Setting it assigns each of the three flags through its own setter, so only the
+		/// flags that differ raise PropertyChanging and PropertyChanged and the data context sees
+		/// them as ordinary column changes. Bits outside the three named members are ignored.
+		/// </summary>
+		public OrderTypeOptions Options
+		{
+			get
+			{
+				OrderTypeOptions options = OrderTypeOptions.None;
+				if (this._lWeb)
+				{
+					options |= OrderTypeOptions.Web;
+				}
+				if (this._lNotify)
+				{
+					options |= OrderTypeOptions.Notify;
+				}
+				if (this._lCCRtePrt)
+				{
+					options |= OrderTypeOptions.CreditSlipsOnWebServer;
+				}
+				return options;
+			}
+			set
+			{
+				this.lWeb = ((value & OrderTypeOptions.Web) != 0);
+				this.lNotify = ((value & OrderTypeOptions.Notify) != 0);
+				this.lCCRtePrt = ((value & OrderTypeOptions.CreditSlipsOnWebServer) != 0);
+			}
+		}
+		
+		/// <summary>
+		/// True when every flag in options is set on this order type. None always gives true; a bit
+		/// outside the three named members always gives false.
+		/// </summary>
+		public bool HasOptions(OrderTypeOptions options)
+		{
+			return ((this.Options & options) == options);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
